When the diagnostics window cannot be used for a device, it does not say so. A device type with none of the three data-entry views opens an empty window, and pressing OK still shows the success view although nothing is saved. An administrator who lacks permission only finds OK disabled, with no explanation.

On opening, the window should disable OK in both cases and state the reason, giving the device type precedence if both apply. OK on an unsupported type must show that reason, never success. Supported devices with permission should behave as now.

The window picks a data-entry view from the device's type on first load. Three branches test the type, and each activates a view and loads the device into the matching control. The comment above them already admits the gap: a type matching none of them activates no view. There is no final else, so the administrator gets the device name, nothing to fill in, and no hint that this is deliberate.

The worse half of the problem is on the way back. The switch in ProcessAction has a case for each view index, the last being 2, and no default. With no view active, MultiView reports an ActiveViewIndex of -1, so the switch does nothing and control falls through to Master.ShowSuccessView(). The comment there says that line is reached only if the active control's update returned without throwing, which is not what happens when there is no active control at all.

The permission case is a milder form of the same silence. If CanAdministratorConfigureDeviceDiagnostics returns false for the device's site, the only effect in these lines is that InputViewOKButtonEnabled becomes false. The fields are loaded and look usable, but OK is dead. Since both situations mean that this window cannot save for this device, I want them to end in the same behaviour: OK disabled and one sentence saying why.

I use a local blockedReason, null until something prevents configuration. The new else branch sets it to the unsupported-type message; the permission check sets it only if it is still null. A small helper, BlockConfiguration, then disables OK and passes the reason to DisplayCustomError, the channel the page already uses for messages. I prefer this to calling DisplayCustomError separately in each branch, because a second call would probably overwrite the first, and the order of the checks would then decide the outcome by accident.

The type takes precedence on purpose. Telling someone that they lack permission invites them to ask for it, and on an unsupported device that permission gains them nothing. The permission method is therefore not even called when the type has already ruled the device out. It is probably a plain query without side effects, so skipping it should not matter.

Take a device that matches none of the three branches, opened by an administrator with permission. Today OK stays enabled, the index is -1 on the postback, and the success view appears with nothing saved. Under the new lines the window opens with "Diagnostics cannot be configured for this type of device." and OK disabled. If a postback reaches the switch anyway, the default section shows the same sentence and returns before ShowSuccessView. For a supported device on a site where the permission check returns false, today's result is a disabled button and no text; the new result is the same disabled button plus "You do not have permission to configure diagnostics for this device."

Disabling the button is not enough by itself, for the reason the existing comment gives: it only affects the page. That is why the switch needs its own default. To make that section dependable, the else branch also sets ActiveViewIndex to -1 explicitly. That is most likely the value already, but the markup could name an initial view, and then a blank control would be shown and its update called for a device it was never meant for. Assigning -1 is valid for MultiView and settles the question here.

I considered throwing from the default section so that one of the exception handlers would deal with it. That would make an expected condition look like a failure of the save, and it would need an exception type chosen only to be caught a few lines later. Showing the message and returning is more direct. It also writes no audit entry, and neither does the present fall-through in these lines, so I leave the audit trail out of this change.

Two points deserve a check. DisplayCustomError is now also called while the page is first being prepared, not just while handling OK; it probably marks the exception validator invalid, which should still render at that stage, but that wants confirming in the browser. The message is also set only on first load, so if one of the data-entry controls posts back by itself, the text may disappear while OK remains disabled. I accept that, because the explanation is given when the window opens. The page class that derives from this one is unaffected, as everything I add is private.

Tests should pin four cases. An unsupported type shows the type message with OK disabled, whether or not permission is held. A supported type without permission shows the permission message. A supported type with permission shows no message and leaves OK alone. Finally, ProcessAction with no active view must show the type message and must not call ShowSuccessView, while an index of 2 still updates through its control and reaches the success view.

@@ -1,8 +1,10 @@
 /*
  * Popup page that configures diagnostics for the device whose id arrives in the query string. On
  * the first request it loads the device, shows the device name, and activates one of three
- * data-entry views according to the device's type. When OK is pressed, ProcessAction rechecks
- * permission and saves through the control of the active view, then shows the success view. Known
+ * data-entry views according to the device's type. If the type has no such view, or the
+ * administrator may not configure the device, it disables OK and shows the reason instead. When OK
+ * is pressed, ProcessAction rechecks permission and saves through the control of the active view,
+ * then shows the success view; without an active view it shows the reason and saves nothing. Known
  * business and data exceptions are shown as an error and audited as a failure. The success OK
  * click closes the window.
  */
@@ -31,6 +33,12 @@
     {
 		public const string DeviceId_QueryStringKey = "DeviceId";
 		private const string DeviceId_ViewStateKey = "DeviceId";
+
+		// Reasons shown to the administrator when diagnostics cannot be configured.
+		private const string DeviceNotSupportedMessage =
+			"Diagnostics cannot be configured for this type of device.";
+		private const string PermissionMissingMessage =
+			"You do not have permission to configure diagnostics for this device.";
 
 		protected Localize Localize1;
 		protected Label lblDeviceName;
@@ -118,8 +126,11 @@
                     BusinessModel.Device device = settings.GetDeviceDomain().LoadByID(DeviceId);
                     DeviceName = device.UnitName;
 
+                    // Stays null as long as nothing prevents the configuration.
+                    string blockedReason = null;
+
                     // Intercom, ID808, iDUCX and ID924 devices share the NGen control; a type
-                    // matching none of the three branches activates no view.
+                    // matching none of the three views is reported as not supported.
                     if (device is IIntercomDevice || device is ID808 || device is iDUCX || device is ID924)
                     {
                         multiviewDiagnosticsDE.SetActiveView(viewNGenDevice);
@@ -135,13 +146,33 @@
                         multiviewDiagnosticsDE.SetActiveView(viewIG330Device);
                         iG330DEC.LoadDeviceData(device);
                     }
-
-                    // Disabling the button only affects the page; ProcessAction repeats the same
-                    // check on the server.
-                    if (!CMSAccessControl.CanAdministratorConfigureDeviceDiagnostics(device.SiteId))
-                        Master.InputViewOKButtonEnabled = false;
+                    else
+                    {
+                        // ProcessAction recognises an unsupported device by the missing view.
+                        multiviewDiagnosticsDE.ActiveViewIndex = -1;
+                        blockedReason = DeviceNotSupportedMessage;
+                    }
+
+                    // An unsupported type comes first: permission would not help there.
+                    if (blockedReason == null && !CMSAccessControl.CanAdministratorConfigureDeviceDiagnostics(device.SiteId))
+                        blockedReason = PermissionMissingMessage;
+
+                    // Disabling the button only affects the page; ProcessAction repeats both
+                    // checks on the server.
+                    if (blockedReason != null)
+                        BlockConfiguration(blockedReason);
                 }
             }
+		}
+
+		/// <summary>
+		/// Disables the OK button and tells the administrator why diagnostics cannot be
+		/// configured.
+		/// </summary>
+		private void BlockConfiguration(string reason)
+		{
+			Master.InputViewOKButtonEnabled = false;
+			DisplayCustomError(reason);
 		}
 
 		protected void ProcessAction(object sender, EventArgs e)
@@ -169,6 +200,11 @@
                     case 2: // ViewIG330Device
                         iG330DEC.UpdateDeviceData(DeviceId);
                         break;
+
+                    default: // No active view: the device type is not supported
+                        // Nothing has been saved, so the success view must not be shown.
+                        DisplayCustomError(DeviceNotSupportedMessage);
+                        return;
                 }
                 // Reached only if the active control's update returned without throwing.
                 Master.ShowSuccessView();
